The text form of a numeric control ignores the control's own units. Every value reads as "dB", so a frequency shows "2500dB", and any control at the bottom of its travel reads "OFF". Typing is just as narrow: "2500Hz" or "2.5kHz" throws, and out-of-range numbers are taken as they stand.

Show and read the text in DisplayUnits, keeping today's dB form when none are set. Reserve "OFF" for decibel controls. Accept Hz/kHz/k and s/ms for one another, hold entries to the range, and refuse unusable text by restoring the previous text, in a way views can detect.

DisplayEntryValue is the text a user reads and types, and it has only one notion of units. SetDisplayString appends a literal "dB" to the rounded value, and the setter strips a trailing "dB" before calling double.Parse. DisplayUnits sits in the same class as a property that stores a string and raises its notification, and neither half of the text handling consults it.

That matters because the class is not confined to gains. The fine-adjust assigner data fills DisplayUnits from the default units of whatever is being displayed, and the dynamics graph code works with an attackTime and a releaseTime that are probably controls of this kind. A frequency of 2500 therefore reads "2500dB", which is wrong rather than merely untidy.

"OFF" has the same root. Today it appears whenever controlPosition equals MinControlPosition, whatever the control measures. For a fader that is sensible, since the bottom of the travel means silence. For a filter whose law puts 20 Hz at position 0, it tells the user that something is switched off when it is simply at 20 Hz. I want that word tied to decibels both when text is shown and when it is typed.

The typing side fails harder. "2500Hz" does not end in "dB", so the whole string goes to double.Parse and a FormatException leaves a property setter. A null that differs from the current text fails earlier still, on value.EndsWith. What a view does with such an exception depends on its binding, so I would rather the model decide: the entry is refused, nothing moves, and the change notification is raised again so that the previous text can replace what was typed.

A silent refusal could look like a glitch, so there is also a read-only boolean, IsDisplayEntryInvalid, that a view can bind to. It becomes true on refusal and false when text is accepted or rebuilt. The setter's early return for unchanged text needs care here: if someone types rubbish and then enters exactly the text already on show, that return has to clear the flag too, or the control would stay marked as wrong with good text in it.

For units, the first question is what an empty DisplayUnits means. The property starts out empty, so some controls may never set it, and their text today ends in "dB". I treat blank units as decibels, which keeps "-3.46dB" for -3.456 and keeps "OFF" at position 0 for them. Any units beginning with "dB" count as decibels as well, and such a control also accepts a plain "dB" suffix, so an entry like "-3dB" keeps working there.

Entry should go a little further than the control's own suffix, because people type "2.5k" for a frequency and "1.5s" for a time held in milliseconds. A small table gives each of Hz, kHz, k, ms and s a quantity and a size. Only units of the same quantity as the control's are offered, so "5dB" typed into a frequency control is refused instead of being read as 5. The sizes are whole numbers, 1 and 1000, which means "250ms" in a seconds control is 250 times 1 divided by 1000, with no inexact 0.001 involved.

Suffix matching has one trap. "2.5kHz" also ends in "Hz", and "250ms" also ends in "s", so taking the first match could leave "2.5k" or "250m" for the number parser. I pick the longest accepted suffix, which makes the order of the table irrelevant. Units the table does not know, such as a percentage, are still accepted as their own suffix with no conversion.

Take a frequency control running from 20 to 20000. Under the present lines "2.5kHz" throws; under the new ones "kHz" is found, 2.5 becomes 2500, and the text settles on "2500Hz". Typing "50000" today passes 50000 straight to SetInputValue and to the law, so the value shown leaves the range; the new setter limits it to 20000 first. On a decibel control from -10 to 10, "off" still gives -10, because the comparison keeps ignoring case.

I considered scaling the shown text as well, so that 12500 would read "12.5kHz". I am leaving that out. A number typed without units has to mean the control's own units, and if the box showed a scaled unit, overtyping "12.5kHz" with "13" would set 13 Hz. Showing one fixed unit and accepting several on entry avoids that ambiguity.

Number parsing stays with the current culture. TryParse is given the float style plus thousands separators, which is what the plain Parse call uses by default, so a decimal comma still works where the culture has one and "1,500" keeps its meaning elsewhere. Results that are not finite are refused, because a NaN has no place on the travel and cannot be limited to a range in any meaningful way.

Two refresh problems follow from the text depending on units. Changing DisplayUnits has to rebuild text already on show, otherwise the old suffix lingers until the value next moves. I do this only when there is text, so a control that has displayed nothing stays blank. Clearing the units likewise returns the text to its decibel form. Separately, an accepted entry always ends by rebuilding the text, since "3" typed over "3dB" changes neither value nor position and the typed form would otherwise never be normalised. The price is an extra notification for the same text, which is harmless.

One thing I leave alone on purpose: the present setter updates the value shown and the knob but does not assign Value. That may look like an omission, yet a view may well submit the entry by another route, and assigning it here could send it twice. It would need checking against the views and is a separate question from units.

Tests should pin the decibel text first: -3.456 off the bottom reads "-3.46dB", and position 0 reads "OFF" with blank units and with "dB". Then a hertz control at position 0 should show its number, the longest suffix should win for "2.5kHz" and "250ms", and a mismatched unit, an empty string and a null should leave value and position untouched with the flag raised. Further cases are a decimal-comma culture, limiting at both ends, a change of units while text is showing, and the flag clearing when the existing text is entered again. The comment about a missing law also has to say that only a decibel control shows "OFF" there.

@@ -46,6 +46,25 @@
       /// <summary>The steps into which a server divides a real function's travel; delta inputs are sent in them.</summary>
       public const int ServerDiscreteResolution = 1000;
 
+      private const string OffText = "OFF";
+
+      /// <summary>The units assumed for a control that has been given none.</summary>
+      private const string DecibelUnits = "dB";
+
+      /// <summary>
+      /// Units that may be typed in place of one another when they measure the same quantity. Sizes
+      /// are whole multiples of the smallest unit listed, so no conversion starts from an inexact
+      /// fraction.
+      /// </summary>
+      private static readonly Dictionary<string, EntryUnit> s_entryUnits = new Dictionary<string, EntryUnit>(StringComparer.OrdinalIgnoreCase)
+      {
+         { "Hz", new EntryUnit(EntryQuantity.Frequency, 1d) },
+         { "kHz", new EntryUnit(EntryQuantity.Frequency, 1000d) },
+         { "k", new EntryUnit(EntryQuantity.Frequency, 1000d) },
+         { "ms", new EntryUnit(EntryQuantity.Time, 1d) },
+         { "s", new EntryUnit(EntryQuantity.Time, 1000d) }
+      };
+
       public RealValueViewModel(bool serverValueUnclamped = false)
       {
          ServerValueUnclamped = serverValueUnclamped;
@@ -105,6 +124,31 @@
          }
       }
 
+      /// <summary>
+      /// Gets whether the text last put into DisplayEntryValue was refused. It stays true until an
+      /// entry is accepted or the text shown is rebuilt.
+      /// </summary>
+      public bool IsDisplayEntryInvalid
+      {
+         get
+         {
+            return isDisplayEntryInvalid;
+         }
+         private set
+         {
+            if (value == isDisplayEntryInvalid)
+               return;
+            isDisplayEntryInvalid = value;
+            OnPropertyChanged("IsDisplayEntryInvalid");
+         }
+      }
+
+      /// <summary>
+      /// Gets or sets the value as text in DisplayUnits. A number typed without units is taken to be
+      /// in DisplayUnits; related units are converted, so "2.5kHz" is 2500 on a control in Hz. Text
+      /// that cannot be used is refused: the value, the knob and the text shown stay as they were
+      /// and IsDisplayEntryInvalid becomes true.
+      /// </summary>
       public string DisplayEntryValue
       {
          get
@@ -114,24 +158,28 @@
          set
          {
             if (displayEntryValue == value)
-               return;
-
-            // "OFF" in any case maps to Minimum; any other text has a trailing "dB" removed and goes
-            // to double.Parse, which throws on text that is not a number.
-            double double_value;
-            if (string.Equals(value, "OFF", StringComparison.InvariantCultureIgnoreCase))
             {
-               double_value = Minimum;
+               // The text already shown is always acceptable, so it also ends an earlier refusal.
+               IsDisplayEntryInvalid = false;
+               return;
             }
-            else
+
+            double entered;
+            if (!TryParseDisplayEntry(value, out entered))
             {
-               // Parsed with the current culture, matching SetDisplayString, so a decimal comma
-               // round-trips on cultures that use one.
-               string numberText = value.EndsWith("dB", StringComparison.OrdinalIgnoreCase) ? value.Substring(0, value.Length - 2) : value;
-               double_value = double.Parse(numberText);
+               // Nothing moves; the notification lets the view put the previous text back in place
+               // of what was typed.
+               IsDisplayEntryInvalid = true;
+               OnPropertyChanged("DisplayEntryValue");
+               return;
             }
-            SetInputValue(double_value);
-            SetControlPosition(ValueToControlPosition(double_value));
+
+            // Typed text cannot take the value shown or the knob outside Minimum..Maximum.
+            double limited = RangeLimitHelper.RangeLimit(entered, Minimum, Maximum);
+            SetInputValue(limited);
+            SetControlPosition(ValueToControlPosition(limited));
+            // Rebuilt even when neither of them changed, so "3" typed over "3dB" becomes "3dB".
+            SetDisplayString();
          }
       }
 
@@ -278,6 +326,10 @@
          }
       }
 
+      /// <summary>
+      /// Gets or sets the units in which DisplayEntryValue is written and read. A control with no
+      /// units is treated as being in decibels.
+      /// </summary>
       public string DisplayUnits
       {
          get
@@ -290,6 +342,10 @@
                return;
             displayUnits = value;
             OnPropertyChanged("DisplayUnits");
+            // Text already on show is rewritten in the new units; a control that has shown nothing
+            // yet stays blank.
+            if (displayEntryValue != null)
+               SetDisplayString();
          }
       }
 
@@ -413,9 +469,12 @@
 
       protected void SetDisplayString()
       {
-         // "OFF" is shown only when the knob sits exactly at position 0, whatever the value;
-         // otherwise the value is rounded to two places, so -3.456 shows as "-3.46dB".
-         displayEntryValue = controlPosition == MinControlPosition ? "OFF" : Math.Round(inputValue, 2).ToString(CultureInfo.CurrentCulture) + "dB";
+         // "OFF" is shown only by a decibel control whose knob sits exactly at position 0, whatever
+         // the value; otherwise the value is rounded to two places and followed by the units, so
+         // -3.456 shows as "-3.46dB".
+         bool isOff = IsInDecibels && controlPosition == MinControlPosition;
+         displayEntryValue = isOff ? OffText : Math.Round(inputValue, 2).ToString(CultureInfo.CurrentCulture) + EntryUnits;
+         IsDisplayEntryInvalid = false;
          OnPropertyChanged("DisplayEntryValue");
       }
 
@@ -438,7 +497,7 @@
          {
             return Law.FunctionToControl(value);
          }
-         // With no law every value maps to position 0, which the display then shows as "OFF".
+         // With no law every value maps to position 0, which a decibel control then shows as "OFF".
          s_trace.TraceEvent(TraceEventType.Error, 0, "ValueToControlPosition called, but Law is null. Returning MinControlPosition");
          return MinControlPosition;
       }
@@ -451,6 +510,102 @@
          }
          s_trace.TraceEvent(TraceEventType.Error, 0, "ControlPositionToValue called, but Law is null. Returning Minimum");
          return Minimum;
+      }
+
+      /// <summary>The units of the display text: DisplayUnits, or decibels when there are none.</summary>
+      private string EntryUnits
+      {
+         get
+         {
+            return string.IsNullOrWhiteSpace(displayUnits) ? DecibelUnits : displayUnits.Trim();
+         }
+      }
+
+      /// <summary>True for "dB" and for any units that begin with it.</summary>
+      private bool IsInDecibels
+      {
+         get
+         {
+            return EntryUnits.StartsWith(DecibelUnits, StringComparison.OrdinalIgnoreCase);
+         }
+      }
+
+      /// <summary>
+      /// Reads typed text as a value in the control's own units, without limiting it to the range.
+      /// Returns false if the text is blank, is not a finite number or has units that do not fit.
+      /// </summary>
+      private bool TryParseDisplayEntry(string text, out double value)
+      {
+         value = 0d;
+         if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+         string entry = text.Trim();
+         // "OFF" in any case maps to Minimum, but only where the display can show it too.
+         if (IsInDecibels && string.Equals(entry, OffText, StringComparison.OrdinalIgnoreCase))
+         {
+            value = Minimum;
+            return true;
+         }
+
+         string typedUnits = FindTypedUnits(entry);
+         string numberText = entry.Substring(0, entry.Length - typedUnits.Length);
+
+         // Parsed with the current culture, matching SetDisplayString, so a decimal comma
+         // round-trips on cultures that use one.
+         double number;
+         if (!double.TryParse(numberText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number))
+            return false;
+
+         number = ConvertToEntryUnits(number, typedUnits);
+         if (double.IsNaN(number) || double.IsInfinity(number))
+            return false;
+
+         value = number;
+         return true;
+      }
+
+      /// <summary>Finds the accepted units that end the text, or an empty string if there are none.</summary>
+      private string FindTypedUnits(string entry)
+      {
+         // The longest match wins, because "2.5kHz" also ends in "Hz" and "250ms" also ends in "s".
+         string found = string.Empty;
+         foreach (string units in GetAcceptedUnits())
+         {
+            if (units.Length > found.Length && entry.EndsWith(units, StringComparison.OrdinalIgnoreCase))
+               found = units;
+         }
+         return found;
+      }
+
+      private IEnumerable<string> GetAcceptedUnits()
+      {
+         yield return EntryUnits;
+
+         // Plain "dB" is also accepted where the units are a longer form of it.
+         if (IsInDecibels)
+            yield return DecibelUnits;
+
+         EntryUnit own;
+         if (!s_entryUnits.TryGetValue(EntryUnits, out own))
+            yield break;
+
+         foreach (KeyValuePair<string, EntryUnit> candidate in s_entryUnits)
+         {
+            if (candidate.Value.Quantity == own.Quantity)
+               yield return candidate.Key;
+         }
+      }
+
+      private double ConvertToEntryUnits(double number, string typedUnits)
+      {
+         // Units outside the table are only ever the control's own, which need no conversion.
+         EntryUnit typed;
+         EntryUnit own;
+         if (!s_entryUnits.TryGetValue(typedUnits, out typed) || !s_entryUnits.TryGetValue(EntryUnits, out own))
+            return number;
+
+         return number * typed.Size / own.Size;
       }
 
       public void SetMinimumAndMaximum(double minimum, double maximum)
@@ -625,6 +780,7 @@
       private double zeroPosition;
       private bool isProcessingInput;
       private string displayEntryValue;
+      private bool isDisplayEntryInvalid;
       private string displayUnits = string.Empty;
       private double minimum;
       private double maximum;
@@ -634,5 +790,25 @@
       private double travelMultiplier = 1;
       private bool crossesZero;
       private ILaw law;
+
+      private enum EntryQuantity
+      {
+         Frequency,
+         Time
+      }
+
+      /// <summary>What a unit measures, and its size relative to the others of that quantity.</summary>
+      private sealed class EntryUnit
+      {
+         public EntryUnit(EntryQuantity quantity, double size)
+         {
+            Quantity = quantity;
+            Size = size;
+         }
+
+         public EntryQuantity Quantity { get; private set; }
+
+         public double Size { get; private set; }
+      }
    }
 }
